Changing the kind of a reactive action in the table throws away everything the row held. The old action is dropped and a blank one takes its place, so the precondition is lost even though every kind has one, and picking the wrong kind by mistake wipes the arguments for good. A kind change should keep the row's precondition. Going back to a kind the row had earlier should bring back the arguments it had then, with the row's current precondition. Deleting a row should still discard everything about it.

The need starts in the column 1 branch of setCellValue. When the incoming label differs from the one the row shows, that branch calls removeRow(row) and then compares the value with five labels, inserting a newly built action at the same index. Nothing is read from the old action before it goes, so its precondition and its arguments vanish together.

Losing the precondition is the harder part to defend. It is read and written on ReactiveAction itself, whatever the concrete kind, and it answers when the row applies, not what the row does. Someone who turns a set-property action into a timer most likely still wants the same condition, yet has to type it again.

Losing the arguments is more understandable, because a message pattern means nothing to a timer. The trouble is that the kind is chosen from a combo box, where one wrong pick is enough to store the new kind. Picking the right entry again does not help, because the branch builds another blank action: new SetPropertyAction(null, null) in place of the one that was filled in.

Take a row holding a SetPropertyAction with precondition "x > 1" and two filled arguments. Today, choosing the timer label puts new TimerAction() in the row, with whatever precondition that constructor leaves, probably null. Choosing the set-property label again gives a SetPropertyAction built from two nulls. With the new lines, the first choice gives a TimerAction whose precondition is "x > 1", and the second puts the first SetPropertyAction object back, arguments included.

Now suppose the user changes the precondition to "y > 2" while the row is a timer, then goes back. The returning SetPropertyAction still carries "x > 1" internally, so handing it back untouched would silently undo a newer entry. I therefore copy the precondition from the action being replaced in every case, remembered or new, and the row ends with "y > 2". The rule is simple: the precondition belongs to the row, and the arguments belong to the kind.

For the memory I keep replacedActions, a map from the action now in the list to a second map from kind label to the action the row had under that kind. Keying by row index would be the obvious alternative, but removeRow shifts every later row up by one, so the indices would need repair after each removal, and again for any reordering. Keying by the action object avoids that, because the entry follows the object wherever it sits.

I choose IdentityHashMap over an ordinary hash map on purpose. Two rows can easily hold actions with the same contents, and if the action classes define equality by content, an ordinary map would mix those rows up. Worse, the actions are mutable, so a content-based hash could change under a stored key. Identity has neither weakness. The inner map is keyed by label strings, where ordinary equality is exactly right.

Another route would be to leave the old actions in the shared list and mark them in some way. That is out of the question, since the list holds the scene's actions and any other holder would see the extras. The remembered actions stay inside the model, and the list still has exactly one entry per row. They live no longer than the model, so opening a new one starts with an empty memory, which suits recovering from a slip during one editing session.

The order of steps inside changeActionKind matters. removeRow now also forgets what was remembered for the row it removes, which is what a real deletion should do. A kind change goes through removeRow as well, as it does today, so I read the row's earlier actions before calling it and store them afterwards under the replacement. Keeping that call rather than touching the list directly means a subclass that overrides removeRow still takes part as before.

The five-way comparison moves into createAction with the same labels, the same order and the same constructor arguments. It returns null for a label that matches none of them. In that case today's branch removes the row and inserts nothing, and I keep that result, because the combo box should not be able to send such a value and changing the outcome is not part of this work. Picking the label already shown still does nothing, since the guard around the branch stays.

A row can pass through several kinds. Going from set-property to say-message to timer leaves both earlier actions in the inner map, and either can come back. On return, the chosen one is taken out of that map and the one being left goes in, so the map never holds the action that is in the row. At most one action is held per kind, so flipping back and forth does not make it grow.

One consequence deserves naming: returning to an earlier kind puts the same object back in the list instead of a new one. That is how the arguments survive without a copy routine for each kind, and it only affects code that compares action identity after a kind change. Setting the precondition to null is not new either, because column 0 already passes whatever string it receives, null included, to setPrecondition. If another holder of the list removes an action directly, its remembered entry stays in the map until the model is dropped; that costs a little memory and has no visible effect.

The comment beside the combo box says its labels must match the ones setCellValue checks. After this change the matching happens in createAction, so the comment has to name that method, otherwise whoever adds a sixth kind looks in the wrong place. The description at the top of the file should also say that the model keeps replaced actions outside the shared list, because until now the list was the only place where edits landed.

A test can drive the model directly through setCellValue, with no dialog. It should check that a kind change keeps the precondition, that changing there and back returns the original object with its arguments, and that a precondition altered in between wins over the remembered one. It should also check that the list size stays constant across kind changes, and that two rows with equal contents do not exchange their remembered actions. Finally, removing a row above should leave the memory of the rows below intact, and a removed action that is put back in the list should no longer recall its earlier kinds.

@@ -6,7 +6,8 @@
  * editors open modal dialogs: one edits the precondition text, and the other picks a per-type
  * dialog from the action's runtime type and writes accepted results back into that action. Labels,
  * dialog titles and dialog sizes come from the inherited `properties`, whose locale is fixed in
- * the constructor.
+ * the constructor. When a row changes kind, the model keeps the replaced action to itself, outside
+ * the shared list, so that its arguments can come back if the row returns to that kind.
  */
 using es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model;
 using es.quatavan.welvinia.melbevan.common.model;
@@ -36,6 +37,12 @@
         /// </summary>
         protected internal List actions;
         /// <summary>
+        /// Maps an action now in the list to a Map from kind label to the action its row had under
+        /// that kind. Keys are compared by identity, so entries follow an action when its row index
+        /// changes and rows with equal contents stay apart.
+        /// </summary>
+        protected internal Map replacedActions = new IdentityHashMap();
+        /// <summary>
         /// Not used by the table itself; it is only passed on to the message pattern editor panel,
         /// together with `role`.
         /// </summary>
@@ -88,6 +95,64 @@
         }
         
         /// <summary>
+        /// Builds a blank action of the kind with the given label, or returns null when the label
+        /// matches none of the five kinds.
+        /// </summary>
+        protected internal virtual ReactiveAction createAction(object label)
+        {
+            if (properties.getValue("EXIT_SCENE_ACTION").Equals(label))
+            {
+                return new ExitSceneAction();
+            }
+            if (properties.getValue("SAY_MESSAGE_ACTION").Equals(label))
+            {
+                return new SayMessageAction(null, null);
+            }
+            if (properties.getValue("SET_PROPERTY_ACTION").Equals(label))
+            {
+                return new SetPropertyAction(null, null);
+            }
+            if (properties.getValue("STAY_AND_GO_ACTION").Equals(label))
+            {
+                return new StayAndGoAction();
+            }
+            if (properties.getValue("TIMER_ACTION").Equals(label))
+            {
+                return new TimerAction();
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Puts an action of the labelled kind in the row: the one the row had earlier under that
+        /// kind, or else a blank one. Either way it takes over the row's current precondition.
+        /// </summary>
+        protected internal virtual void changeActionKind(int row, object label)
+        {
+            ReactiveAction current = getReactiveAction(row);
+            string currentLabel = getCellText(row, ACTION_COLUMN);
+            // Read before removeRow, which forgets the earlier actions of the row it removes.
+            Map earlier = (Map) replacedActions.get(current);
+            if (earlier == null)
+            {
+                earlier = new HashMap();
+            }
+            removeRow(row);
+            ReactiveAction replacement = (ReactiveAction) earlier.remove(label);
+            if (replacement == null)
+            {
+                replacement = createAction(label);
+            }
+            if (replacement != null)
+            {
+                replacement.setPrecondition(current.getPrecondition());
+                actions.add(row, replacement);
+                earlier.put(currentLabel, current);
+                replacedActions.put(replacement, earlier);
+            }
+        }
+        
+        /// <summary>
         /// Column 1 maps the action's runtime type to its label, taking the first matching test. A
         /// type matching none of the five gives an empty string. Column 2 and any other column fall
         /// through to the base class.
@@ -130,14 +195,15 @@
         }
         
         /// <summary>
-        /// Removing shifts every later row up by one index.
+        /// Removing shifts every later row up by one index. The actions remembered from the row's
+        /// earlier kinds are forgotten with it.
         /// </summary>
         public override void removeRow(int row)
         {
             checkRow(row);
             if (actions != null)
             {
-                actions.remove(row);
+                replacedActions.remove(actions.remove(row));
             }
         }
         
@@ -172,7 +238,7 @@
                     
                 case 1:
                     // The five labels are the same properties keys, in the same order, that
-                    // getCellText tests and setCellValue matches. Adding a new action kind needs
+                    // getCellText tests and createAction matches. Adding a new action kind needs
                     // all three places changed together.
                     JComboBox comboBox = new JComboBox();
                     comboBox.addItem(properties.getValue("EXIT_SCENE_ACTION"));
@@ -257,32 +323,11 @@
                     
                 case 1:
                     // Picking the label the row already shows leaves the action and its settings
-                    // untouched. A different label removes the old action and inserts a freshly
-                    // built one of the chosen kind at the same index, so its precondition and
-                    // arguments are not carried over.
+                    // untouched. A different label swaps the action at the same index, keeping the
+                    // precondition and bringing back the arguments of a kind the row had before.
                     if (!getCellText(row, column).Equals(value))
                     {
-                        removeRow(row);
-                        if (properties.getValue("EXIT_SCENE_ACTION").Equals(value))
-                        {
-                            actions.add(row, new ExitSceneAction());
-                        }
-                        else if (properties.getValue("SAY_MESSAGE_ACTION").Equals(value))
-                        {
-                            actions.add(row, new SayMessageAction(null, null));
-                        }
-                        else if (properties.getValue("SET_PROPERTY_ACTION").Equals(value))
-                        {
-                            actions.add(row, new SetPropertyAction(null, null));
-                        }
-                        else if (properties.getValue("STAY_AND_GO_ACTION").Equals(value))
-                        {
-                            actions.add(row, new StayAndGoAction());
-                        }
-                        else if (properties.getValue("TIMER_ACTION").Equals(value))
-                        {
-                            actions.add(row, new TimerAction());
-                        }
+                        changeActionKind(row, value);
                     }
                     break;
             }
